When the duplicate image finder has found groups of identical pictures, the user can only answer J or N. J keeps whichever copy happened to be hashed first, so the picture in the carefully sorted folder may go while the one in a dump folder stays. Please add a third answer, E (einzeln), that goes through the groups one at a time, shows the copies numbered from 1 and asks which to keep. Empty input should leave that group untouched, and invalid input should ask again. J and N must behave as before.

The question at the end of a run is all or nothing. The loop around `Doppelte löschen? [J/N]: ` accepts `ConsoleKey.J` to go on to deletion and `ConsoleKey.N` to return, and anything else asks again. Once the user presses J, there is no further say in what happens to any single group.

That matters because of which copy survives. The comment above the deletion loop says so itself: paths go from the end of the list until one is left, the first path added stays, and with parallel hashing that depends on thread timing. The bytes are identical, so no image content is lost, but the folder and file name of a picture often carry the information a person cares about. Today that is decided by chance.

Take a group whose list holds `C:\Bilder\Import\a.jpg` first and `C:\Bilder\Urlaub\a.jpg` second. With J, `list.Count` is 2, so `File.Delete` gets the Urlaub path, and the Import copy remains. If the user wants the Urlaub copy, the only way is to answer N and clean up by hand. Another run over the same folder might store the two in the opposite order, so the result cannot be relied on either.

I could make the order stable by sorting each list before deleting. That would make J repeatable, but alphabetical order is no better at knowing which folder is the good one, and it would change what J keeps for people who use it now. A rule such as shortest path or oldest file has the same flaw. Only the user knows, so asking per group is the honest solution, and it belongs behind its own key so that J stays the quick route.

The new key fits the existing loop. E sets a local flag, `chooseEach`, and breaks out just as J does, while J leaves the flag false. N still returns true. The prompt text has to mention the new answer, and the comment about which keys ask again has to include E, since until now pressing E merely repeated the question.

For the choice itself I want a small private helper, `AskForFileToKeep`, that takes the paths of one group, prints them numbered from 1 and returns the zero-based index of the one to keep. Printing them again at this point is deliberate: the header comment says groups are printed before the question, but with many groups that output has probably scrolled far away by the time a given one comes up. The hash is already written just before the list is fetched, so the numbered paths land directly beneath it. I read a whole line rather than a single key, because a group can have ten or more copies and one keystroke cannot express 12.

The deletion loop can stay as it is. It spares whatever is at index 0, so moving the chosen path to the front is enough. In the example above, E followed by 2 gives index 1; the Urlaub path is taken out and inserted at 0, the list becomes Urlaub then Import, and `File.Delete` gets the Import path. With three copies A, B, C and the input 2, the order becomes B, A, C, so C and then A are deleted. Reordering touches only the list inside the dictionary entry, not the dictionary, so the enumeration around it remains valid. The comment there needs rewording, because the survivor is no longer always the first path added.

Since this deletes files, the input handling has to be conservative. Empty or blank input returns -1, and the group is skipped before anything is moved or deleted. `Console.ReadLine` returning null at the end of redirected input falls into the same case, which also avoids asking forever. For a group of two, the inputs 0, 3 and abc all fail the check and the question comes again; only 1 and 2 are accepted. No malformed answer is ever taken as a default choice.

One thing I leave alone is a failing `File.Delete`. Nothing in the deletion loop's visible body handles an exception, so a locked file would presumably end the run part way, with J as well as with E. In the individual mode, that means groups not yet asked about stay as they are, which is the safe side. Changing that would be a separate matter and would affect J too.

A test would need console input and a temporary folder with copied images. It should pin down that E with 2 leaves exactly the second numbered path, that 1 leaves the first, that an empty line leaves every copy of that group while the next group is still asked about, and that 0 or a number above the count repeats the question without deleting. Alongside that, J should still leave one file per group without asking anything more, and N should delete nothing.

@@ -2,8 +2,9 @@
  * Gets a folder from the "path" command-line parameter or, failing that, from a folder dialog. It
  * then MD5-hashes every .jpg file beneath that folder in parallel and groups the file paths by
  * hash in a dictionary guarded by a lock. Any hash with more than one path is printed with its
- * count. If such groups exist, the user is asked J/N, and on J every file but the first in each
- * group is deleted.
+ * count. If such groups exist, the user is asked J/N/E. On J every file but the first in each
+ * group is deleted. On E the user picks the file to keep for each group, or leaves the group
+ * untouched. On N nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         public override string Name
 		{
 			get	{  return "DuplicateImageFinder"; }
+		}
+
+		// Lists the copies of one group numbered from 1 and returns the index of the one to keep,
+		// or -1 if the whole group stays untouched. Invalid input asks again.
+		private static int AskForFileToKeep(List<string> files)
+		{
+			for (int i = 0; i < files.Count; i++)
+			{
+				Console.WriteLine("    " + (i + 1).ToString().PadRight(4) + files[i]);
+			}
+
+			while (true)
+			{
+				Console.Write("Welche Datei behalten? [1-" + files.Count + ", leer = alle]: ");
+				var input = Console.ReadLine();
+				if (string.IsNullOrWhiteSpace(input))
+					return -1;
+
+				if (int.TryParse(input, out int number) && number >= 1 && number <= files.Count)
+					return number - 1;
+			}
 		}
 
 		public override bool Execute(bool isCommandLineStart, string[] args)
@@ -125,14 +147,21 @@
 				return true;
 			}
 
-			// Any key other than J or N asks again.
+			// Any key other than J, N or E asks again.
+			bool chooseEach = false;
 			while (true)
 			{
-				Console.Write("Doppelte löschen? [J/N]: ");
+				Console.Write("Doppelte löschen? [J/N/E = einzeln]: ");
 				var key = Console.ReadKey();
 				if (key.Key == ConsoleKey.J)
 					break;
 
+				if (key.Key == ConsoleKey.E)
+				{
+					chooseEach = true;
+					break;
+				}
+
 				if (key.Key == ConsoleKey.N)
 					return true;
 			}
@@ -146,8 +175,21 @@
 				Console.WriteLine(item.Key);
 
 				var list = item.Value;
-				// Paths are removed from the end until one is left, so the first path added
-				// survives; under parallel hashing, which copy that is depends on thread timing.
+				if (chooseEach)
+				{
+					int keepIndex = AskForFileToKeep(list);
+					if (keepIndex < 0)
+						continue;
+
+					// The loop below spares the first path, so the chosen one moves to the front.
+					var keepFile = list[keepIndex];
+					list.RemoveAt(keepIndex);
+					list.Insert(0, keepFile);
+				}
+
+				// Paths are removed from the end until one is left, so the first path in the list
+				// survives. After E that is the chosen one; after J it is the first one added, and
+				// under parallel hashing, which copy that is depends on thread timing.
 				while (list.Count > 1)
 				{
 					File.Delete(list[list.Count - 1]);
